The line splitter is meant to return strips that cover the given bounds, but it only handles text that fits inside them. When the measured lines spill past the top or bottom, which can happen with a string format that does not clip, the first or last strip reaches outside the bounds, and lines lying wholly above or below the bounds still come back as strips. Callers that lay the strips over the bounds then get bands that overlap neighbouring space. Strips should stay inside the bounds. Lines that cannot appear within them should be left out, as clipped characters already are.

Today the splitter measures one region per character, drops the characters whose region is empty, and groups the rest into lines by comparing each region's top with the bottom of the current line's first region. Each finished line's strip runs from its own Y down to the next line's top. The last line keeps its own height. After that, AddTail pads below and AddHead pads above. Both paddings only work in one direction. AddTail acts only when bounds.Bottom is greater than the last strip's bottom, and AddHead acts only when headHeight, the first line's Y minus bounds.Top, is positive.

So if the text is laid out past the bounds, nothing brings it back in. A first line that starts above bounds.Top gives a negative headHeight, and the first strip keeps its Y above the bounds. A last line whose bottom lies below bounds.Bottom is left alone, because AddTail's only comparison is false. Lines whose regions lie completely outside the vertical span are not empty, so PurgeRegionList keeps them, and they turn into strips of their own. With a clipping format those characters probably come back with empty regions and are purged already. The gap shows up when the format does not clip.

Here is an example with bounds at Y 10 and height 30, so the bottom is 40. The lines are 12 high and measured at 4, 16, 28 and 40. The strips today are 4–16, 16–28, 28–40 and 40–52. AddTail sees 40 < 52 and does nothing, and AddHead sees a headHeight of -6 and does nothing. Two strips reach outside the bounds.

I want to treat a character that lies wholly above or below the bounds exactly like one with an empty region, so the filtering goes into PurgeRegionList. It already disposes the region and removes the matching character from text, which keeps the Substring indices in SplitBounds aligned. A small helper decides this: a region is out when it is empty, when its bottom is at or above bounds.Top, or when its top is at or below bounds.Bottom. A region that only touches an edge shows nothing inside the bounds, so it counts as out. The doc comment of PurgeRegionList gets a sentence saying this, and so does the file header.

The other route the code suggests is to drop whole lines in SplitBounds after grouping. That would mean tracking which part of text each dropped line took up and disposing those regions separately. Clamping inside AddTextInfo is also not right. It serves the padding strips as well, and a line wholly outside would turn into a zero-height strip instead of disappearing. Purging first means that only the first and last kept lines can still straddle an edge, given that regions arrive in reading order from top to bottom.

Those two straddling strips get cut. In AddHead, a new branch for a negative headHeight sets the first strip's Y to bounds.Top and shrinks its height by the overhang, then stores the struct copy back, in the same way as the absorbing branch. In AddTail, when the last strip's bottom lies below bounds.Bottom, its height shrinks by the difference. The heights stay positive. A kept first line's strip ends at or below its region's bottom, which is below bounds.Top, and a kept last line's Y lies above bounds.Bottom. The comment before the AddTail and AddHead calls has to describe cutting as well as padding. The branch for the case where every region is purged keeps returning one empty strip over the bounds, and a comment there now says that this also covers text that lies entirely outside.

The order of the calls matters for a single line taller than the bounds. Take bounds at 10 with height 5 and a line at 8 with height 12. AddTail cuts the line to 8–15, and then AddHead sees -2 and makes it Y 10, height 5. That is exactly the bounds, with the text kept.

With the new lines, the first example works like this. The regions of the line at 40 have top 40 ≥ 40, so they are purged along with their text. The last kept line is 28–40, and AddTail finds that its bottom equals the bounds' bottom and leaves it. AddHead cuts the first strip to Y 10, height 6. The result is 10–16, 16–28 and 28–40. If the bounds' bottom were 35 instead, the line at 28 would be kept and cut to height 7. Text that fits is untouched: "short" in roomy bounds still gives an empty strip, "short" and an empty strip, because every new branch needs an overflow to fire.

Horizontal overflow is out of scope. Strips always take bounds.X and bounds.Width, so characters beyond the sides do not move any strip, and they stay in their line's text.

A test should use a format without clipping and bounds shorter than the text. It should check that the first strip's Y equals the bounds' top, that the last strip's bottom equals the bounds' bottom, that neighbouring strips meet, and that the strip texts join to fewer characters than the input. A second case should use one line taller than the bounds and expect a single strip equal to the bounds. The existing "short" expectation should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Splits a block of text into horizontal line strips by measuring the region each character
  * occupies within given bounds. ProcessText resets the state and measures the regions in batches
- * of 32. It then drops characters whose region is empty and groups the rest into lines by vertical
- * position. Finally it pads with empty strips above and below so the strips cover the bounds.
+ * of 32. It then drops characters whose region is empty or lies wholly above or below the bounds,
+ * and groups the rest into lines by vertical position. Finally it pads with empty strips above and
+ * below, or cuts the first and last strips where the lines overflow, so the strips cover the bounds
+ * and stay within them.
  * Results are read through Count and the indexer and stay valid until the next ProcessText call.
  */
 using System.Collections;
@@ -28,14 +30,21 @@
 			this.bounds = bounds;
 			this.font = font;
 		}
+		// A region that only touches the bounds' top or bottom edge shows nothing inside them.
+		private bool IsOutOfBounds(RectangleF regionBounds) {
+			if(regionBounds.IsEmpty)
+				return true;
+			return regionBounds.Bottom <= bounds.Top || regionBounds.Top >= bounds.Bottom;
+		}
 		/// <summary>
 		/// Removing character i from the text keeps text indices aligned with region indices, which
 		/// SplitBounds relies on when it cuts lines with Substring. The index advances only when
-		/// nothing is removed.
+		/// nothing is removed. A character is removed when its region is empty or lies wholly above
+		/// or below the bounds, which can happen when the string format does not clip.
 		/// </summary>
 		private void PurgeRegionList(ArrayList regionList) {
 			for(int i = 0; i < regionList.Count; )
-				if(((Region)regionList[i]).GetBounds(gr).IsEmpty) {
+				if(IsOutOfBounds(((Region)regionList[i]).GetBounds(gr))) {
 					((Region)regionList[i]).Dispose();
 					regionList.RemoveAt(i);
 					text = text.Remove(i, 1);
@@ -73,12 +82,27 @@
 					textInfoList[0] = ti;
 				} else
 					textInfoList.Insert(0, new TextInfo(new RectangleF(bounds.X, bounds.Y, bounds.Width, y - bounds.Y), string.Empty));
+			} else if(headHeight < 0) {
+				// The first line starts above the bounds, so its strip is cut at the bounds' top.
+				// For example, with a bounds top of 10 and a first line at 6 of height 12, the
+				// strip becomes Y 10, height 8.
+				TextInfo ti = this[0];
+				ti.Bounds.Y = bounds.Top;
+				ti.Bounds.Height += headHeight;
+				textInfoList[0] = ti;
 			}
 		}
 		private void AddTail() {
 			float bottom = this[Count - 1].Bounds.Bottom;
 			if(bounds.Bottom > bottom)
 				AddTextInfo(bottom, bounds.Bottom - bottom, string.Empty);
+			else if(bounds.Bottom < bottom) {
+				// The last line runs past the bounds, so its strip is cut at the bounds' bottom.
+				// Its Y lies above that bottom, because wholly outside regions were purged.
+				TextInfo ti = this[Count - 1];
+				ti.Bounds.Height -= bottom - bounds.Bottom;
+				textInfoList[Count - 1] = ti;
+			}
 		}
 		private void SplitBounds(ArrayList regionList) {
 			if(regionList.Count > 0) {
@@ -99,11 +123,14 @@
 						lineLength++;
 				}
 				// The last line keeps its own height. AddTail then pads down to the bounds'
-				// bottom, before AddHead may insert at index 0.
+				// bottom or cuts the last strip there, before AddHead pads or cuts at the top and
+				// may insert at index 0. A single line taller than the bounds is cut at both ends.
 				AddTextInfo(rectBounds.Y, rectBounds.Height, indexStart, lineLength);
 				AddTail();	
 				AddHead();	
 			} else
+				// No character shows inside the bounds, either because the text is empty or
+				// because all of it lies above or below them, so one empty strip covers them.
 				AddTextInfo(bounds.Y, bounds.Height, string.Empty);
 		}
 		public void ProcessText(string text, RectangleF bounds, Font font) {
